Clean up how the accounts table is written in the XML print export. The code that walks the account list, lays out an account's first line and lays out its later lines is all tangled into one nested method. The formatting of amounts is spelled out again for every amount cell. Anyone adjusting a line or the look of an amount has to find and match several copies, and can easily miss one. Later lines should be readable separately, and amounts should be formatted in one place. The printed result must stay exactly as it is today, including positions, order and alignment.

The method does three jobs at once. It walks the account list with a hand-kept index, it writes the first line of an account cell by cell, and inside that it runs a second loop that builds a complete table element for each further row. The innermost part sits two loops deep and reuses the variables of the outer part: both ElementPrintGroup and q are reassigned there. To understand a later line I have to check that nothing from the first line leaks into it.

The repetition is worst in the amounts. Uml, Uml01 and Uml02 are each passed through string.Format with the same pool entry, 96564, once on the first line and once more on later lines. That makes six copies of one rule. A comment above the first three says they share the format, but nothing ties the later three to it. If somebody changes how amounts look on the first line, an account with several rows could end up with two styles in one column.

I want the amount rule to live in one small private method that takes the value as object and returns the text. Taking object matters: today each value is cast to object before it goes to string.Format, so the overload with a single object argument is chosen. With an object parameter the same overload is chosen, and I need no assumption about the declared type of the amounts. The pool entry is still read by the same key on each call, so the text is the same as before.

The later line becomes its own method, which receives the row, top, right and the target element. It creates its table element, adds its five cells, advances top and appends the element to the target, in the order the loop body uses now. The top parameter stays a ref parameter because each line has to push the next one down. The right value is only read for the last column, so I pass it by value, and the signature then says plainly that the method does not move it.

I considered one method for both kinds of line and decided against it. The first line places its cells with a running w1Col, while later lines read a fixed x position for each cell, apart from the last one, which is measured back from right. SalesToBooksForm is centred on the first line and left-aligned on later ones. The first line also carries NrAccount and Description. A shared layout method would need a switch for each of these differences, or would quietly flatten them and alter the print. The amount text really is common to both, so that is the part worth sharing.

I also leave the cell arguments alone. It would be tempting to wrap CreateTextElement together with the step that moves w1Col, since the pairs repeat, but the numbers come from different offsets for every cell. A wrapper with that many integer parameters would be easier to get wrong than the present pairs. Every offset therefore stays with the cell it belongs to.

The outer walk can be a foreach. The index is used only to be checked against ap.Count, to fetch ap[i] and to be raised at the bottom, and it needs a comment explaining that empty accounts are passed over rather than retried. With foreach that concern disappears, because moving on is no longer something the body has to remember. The order is still list order. The one theoretical difference is that foreach objects if the list is altered during the walk, but the lines I touch only read from it. An empty list writes nothing either way.

SalesToBooksForm is a small related case. Both kinds of line spell its fallback as a comparison with null followed by an empty string, while Description already uses the ?? operator for the same purpose. I bring both places to that form, so the two lines treat a missing value in the same visible way. A null still gives an empty cell and any other value is passed through unchanged.

Take an account with three rows. At present the inner loop runs with x1 at 1 and 2, builds two table elements, and raises top by the value at 92500 after each one. Under the new lines the loop runs for the same two values, and each pass hands t.Rows[x1] to the new method, which does the same work. The result is two later elements in the same order, with top raised twice by the same amount. An account with one row skips the loop in both versions.

Now take a list holding an account without rows followed by one with two rows. Today i goes from 0 to 1 after the empty account, then to 2, and the walk ends. With foreach the empty account is visited first, produces no output as the comment there states, and the second account follows. It gets its first line and then one later line for x1 equal to 1. If that later row has a null SalesToBooksForm, its cell text is an empty string before and after.

A test should compare the whole generated XML for a list that mixes an empty account, a single-row account and an account with three rows, and should check the final top as well. It should include a null SalesToBooksForm on both a first and a later row, and distinct values in the three amounts so that swapped columns show up. Since the methods are private, it probably has to go through whichever export step calls them, which still has to be checked. The constructor that takes a WpBasicPage document is not affected, so code that creates a SynXmlDocument needs no change.

@@ -20,13 +20,19 @@
 	public partial class SynXmlDocument : BaseExport
 	{
 		/// <summary>
+		/// Returns the text of an amount cell. First and later lines of an account both use it,
+		/// so all amounts share the same format string from the pool.
+		/// </summary>
+		private static string FormatAccountAmount(object amount) {
+			return string.Format(StringPool.ReadPackedString(96564), amount);
+		}
+
+		/// <summary>
 		/// Handles accounts in list order, so printed order matches list order; on return, top
 		/// points just below the last line written.
 		/// </summary>
 		private void AppendAccountRows(List<ApDeckblattAccountVM> ap, ref int top, ref int right, XmlElement row) {
-			int i = 0;
-			while (i < ap.Count) {
-				ApDeckblattAccountVM t = ap[i];
+			foreach (ApDeckblattAccountVM t in ap) {
 
 				// An account with no rows is logged as an error and produces no output, and top
 				// stays unchanged.
@@ -48,7 +54,7 @@
 
 					ElementPrintGroup.AppendChild(CreateTextElement(w1Col, top, EmbeddedData.ReadInt32(92308), uCol1, t.NrAccount.ToString(), TextAlignment.Left));
 					w1Col += EmbeddedData.ReadInt32(92304);
-					ElementPrintGroup.AppendChild(CreateTextElement(w1Col, top, EmbeddedData.ReadInt32(92320), EmbeddedData.ReadInt32(92324), q.SalesToBooksForm == null ? "" : q.SalesToBooksForm, TextAlignment.Center));
+					ElementPrintGroup.AppendChild(CreateTextElement(w1Col, top, EmbeddedData.ReadInt32(92320), EmbeddedData.ReadInt32(92324), q.SalesToBooksForm ?? "", TextAlignment.Center));
 					w1Col += EmbeddedData.ReadInt32(92316);
 
 					ElementPrintGroup.AppendChild(CreateTextElement(w1Col, top, EmbeddedData.ReadInt32(92336), uCol1, t.Description ?? "", TextAlignment.Left));
@@ -57,12 +63,11 @@
 					ElementPrintGroup.AppendChild(CreateTextElement(w1Col, top, EmbeddedData.ReadInt32(92348), EmbeddedData.ReadInt32(92352), q.UMNr, TextAlignment.Left));
 					w1Col += EmbeddedData.ReadInt32(92344);
 
-					// All three amounts use the same format string from the pool.
-					ElementPrintGroup.AppendChild(CreateTextElement(w1Col, top, EmbeddedData.ReadInt32(92364), EmbeddedData.ReadInt32(92368), string.Format(StringPool.ReadPackedString(96564), (object)q.Uml), TextAlignment.Right));
+					ElementPrintGroup.AppendChild(CreateTextElement(w1Col, top, EmbeddedData.ReadInt32(92364), EmbeddedData.ReadInt32(92368), FormatAccountAmount(q.Uml), TextAlignment.Right));
 					w1Col += EmbeddedData.ReadInt32(92360);
-					ElementPrintGroup.AppendChild(CreateTextElement(w1Col, top, EmbeddedData.ReadInt32(92380), EmbeddedData.ReadInt32(92384), string.Format(StringPool.ReadPackedString(96564), (object)q.Uml01), TextAlignment.Right));
+					ElementPrintGroup.AppendChild(CreateTextElement(w1Col, top, EmbeddedData.ReadInt32(92380), EmbeddedData.ReadInt32(92384), FormatAccountAmount(q.Uml01), TextAlignment.Right));
 					w1Col += EmbeddedData.ReadInt32(92376);
-					ElementPrintGroup.AppendChild(CreateTextElement(w1Col, top, EmbeddedData.ReadInt32(92396), EmbeddedData.ReadInt32(92400), string.Format(StringPool.ReadPackedString(96564), (object)q.Uml02), TextAlignment.Right));
+					ElementPrintGroup.AppendChild(CreateTextElement(w1Col, top, EmbeddedData.ReadInt32(92396), EmbeddedData.ReadInt32(92400), FormatAccountAmount(q.Uml02), TextAlignment.Right));
 					w1Col += EmbeddedData.ReadInt32(92392);
 					// top moves down once after the whole first line, not once per cell.
 					top += EmbeddedData.ReadInt32(92408);
@@ -72,31 +77,30 @@
 					// Starts at 1 because row 0 was written above; an account with one row skips
 					// this loop.
 					for (int x1 = 1; x1 < uCol1; x1 = x1 + 1) {
-						ElementPrintGroup = CreateElement(PrintType.Table);
-
-						q = t.Rows[x1];
-
-						// Later rows use fixed x positions instead of w1Col and leave out account
-						// number and description.
-						ElementPrintGroup.AppendChild(CreateTextElement(EmbeddedData.ReadInt32(92420), top, EmbeddedData.ReadInt32(92424), EmbeddedData.ReadInt32(92428), q.SalesToBooksForm == null ? "" : q.SalesToBooksForm, TextAlignment.Left));
-						ElementPrintGroup.AppendChild(CreateTextElement(EmbeddedData.ReadInt32(92436), top, EmbeddedData.ReadInt32(92440), EmbeddedData.ReadInt32(92444), q.UMNr, TextAlignment.Left));
-						ElementPrintGroup.AppendChild(CreateTextElement(EmbeddedData.ReadInt32(92452), top, EmbeddedData.ReadInt32(92456), EmbeddedData.ReadInt32(92460), string.Format(StringPool.ReadPackedString(96564), (object)q.Uml), TextAlignment.Right));
-						ElementPrintGroup.AppendChild(CreateTextElement(EmbeddedData.ReadInt32(92468), top, EmbeddedData.ReadInt32(92472), EmbeddedData.ReadInt32(92476), string.Format(StringPool.ReadPackedString(96564), (object)q.Uml01), TextAlignment.Right));
-						// The last column is placed relative to right, which is only read here.
-						ElementPrintGroup.AppendChild(CreateTextElement(right - EmbeddedData.ReadInt32(92484), top, EmbeddedData.ReadInt32(92488), EmbeddedData.ReadInt32(92492), string.Format(StringPool.ReadPackedString(96564), (object)q.Uml02), TextAlignment.Right));
-
-						top += EmbeddedData.ReadInt32(92500);
-
-						row.AppendChild(ElementPrintGroup);
+						AppendLaterAccountLine(t.Rows[x1], ref top, right, row);
 					}
 				}
+			}
+		}
 
+		/// <summary>
+		/// Writes the shorter line for a row after the first one of an account and moves top
+		/// below it. Account number and description are left out.
+		/// </summary>
+		private void AppendLaterAccountLine(ApDeckblattRowVM q, ref int top, int right, XmlElement row) {
+			XmlElement ElementPrintGroup = CreateElement(PrintType.Table);
 
-				// The index also advances past empty accounts, so they are skipped rather than
-				// retried.
-				i += 1;
+			// Later rows use fixed x positions instead of the running one of the first line.
+			ElementPrintGroup.AppendChild(CreateTextElement(EmbeddedData.ReadInt32(92420), top, EmbeddedData.ReadInt32(92424), EmbeddedData.ReadInt32(92428), q.SalesToBooksForm ?? "", TextAlignment.Left));
+			ElementPrintGroup.AppendChild(CreateTextElement(EmbeddedData.ReadInt32(92436), top, EmbeddedData.ReadInt32(92440), EmbeddedData.ReadInt32(92444), q.UMNr, TextAlignment.Left));
+			ElementPrintGroup.AppendChild(CreateTextElement(EmbeddedData.ReadInt32(92452), top, EmbeddedData.ReadInt32(92456), EmbeddedData.ReadInt32(92460), FormatAccountAmount(q.Uml), TextAlignment.Right));
+			ElementPrintGroup.AppendChild(CreateTextElement(EmbeddedData.ReadInt32(92468), top, EmbeddedData.ReadInt32(92472), EmbeddedData.ReadInt32(92476), FormatAccountAmount(q.Uml01), TextAlignment.Right));
+			// The last column is placed relative to right.
+			ElementPrintGroup.AppendChild(CreateTextElement(right - EmbeddedData.ReadInt32(92484), top, EmbeddedData.ReadInt32(92488), EmbeddedData.ReadInt32(92492), FormatAccountAmount(q.Uml02), TextAlignment.Right));
 
-			}
+			top += EmbeddedData.ReadInt32(92500);
+
+			row.AppendChild(ElementPrintGroup);
 		}
 	}
 }
